The numeric readouts that show fractional figures (megabytes on the data volume, communication and log gauges, percentages on the cache gauges) all share one format, but SetStaticValues spells that format out separately for every readout. Changing the precision, or giving another gauge the same format, means a long run of near-identical assignments where one missed key leaves a readout inconsistent. Please state the format once and make it plain which gauge positions of each container use it. The same indicators must end up with the same digits, decimal point and decimals as today.

SetStaticValues gives a fractional format to selected indicators in four containers, gaugeContainer12 through gaugeContainer15. Each indicator takes three assignments: Digits to 5, ShowDecimalPoint to true and Decimals to 2. Containers 12, 13 and 14 each format four indicators and container 15 formats eight. That makes twenty indicators and sixty assignments, all carrying the same three values.

The repetition hides the one thing that really varies, which is the gauge positions that get the format. Containers 12 and 13 use the first and third, container 14 uses the second and fourth, and container 15 uses the third to the sixth. Today I have to read the string keys down a dozen or two dozen lines to recover that, and a wrong digit in one key would be easy to overlook.

It also makes a change of precision fragile. Showing three decimals would mean touching twenty Decimals lines, and missing one would leave, say, the average of a gauge rounded differently from its current value. Nothing would fail; the panel would simply disagree with itself. The five and the two belong in one place with a name on each.

So I want two constants, DecimalIndicatorDigits at 5 and DecimalIndicatorDecimals at 2, and one short loop per container that applies them. The loop body holds the three assignments and the loop header holds the positions. Reading the header for the log container then says directly that gauges 2 and 4 are the fractional ones.

The keys follow a regular scheme with one exception. The first gauge's indicators are plain "Number" and "Average", while later ones append the position, as in "Number3" or "Average6". I put that rule into a small private static method, DecimalIndicatorKeys, which takes gauge positions and returns the keys. The exception is then written down once, and a caller only thinks in positions.

The obvious alternative is a helper that receives a container and formats it completely, which would also fold the loop body into one place. That needs the container's type in a method signature, and neither the class header nor the assignments name that type. I would be relying on a type name and a namespace import I have only inferred. Looping over string keys avoids it, because the existing indexer already accepts strings and the same three properties are already set this way.

Another option is to write the key strings as a literal array in each loop. It works, but it repeats the number and average pairing four times and still allows a gauge to have its number formatted and its average forgotten. With the helper, naming a position always yields both keys, so that mismatch cannot arise from a short list.

Take the data volume container as an example. The present lines set "Number", "Number3", "Average" and "Average3" in that order. With the new lines, DecimalIndicatorKeys(1, 3) allocates four slots and puts "Number" and "Number3" in the first two and "Average" and "Average3" in the last two. The loop then gives each one five digits, a visible decimal point and two decimals, so the outcome and the order are identical.

The cache container is the larger case. DecimalIndicatorKeys(3, 4, 5, 6) returns "Number3" to "Number6" followed by "Average3" to "Average6", which are the eight keys set today in the same sequence. For the log container, positions 2 and 4 give "Number2", "Number4", "Average2" and "Average4", again the present set. I return the number keys before the average keys precisely to keep this order.

Order should not matter to the final state, since each assignment targets its own indicator, but keeping it costs nothing. If a key were absent from a container, the lookup would meet it at the same point in the sequence as it does now. I would rather not introduce even that small difference in a change meant to be invisible on screen.

The edge case that matters inside the helper is position 1. Appending the number blindly would produce "Number1", which is not the key the present lines use, so the suffix is added only when the position is greater than 1. Position 2 and above always get it. The positions are all literals at the four call sites, so I see no need to validate them further.

I leave the unit captions where they are. The "x MB" captions sit beside the indicator formatting in the log container, but they use their own key scheme, where the first gauge is "1k1" with a number, and folding them in would bend the helper around two different rules. The counter scaling that follows each block is a separate matter and stays as it is. The comments directly above the formatted blocks describe which indicators get the format, and they remain true. The file header says the setup happens in one method, so it needs a sentence about the helper.

Callers are unaffected: the UserControl2 constructor takes a session and calls SetStaticValues itself, and the example program and a test both create the control that way. The new members are private, so nothing outside the class can come to depend on them. The remaining risk is a name clash with another part of the partial class or with the base class, which I think is unlikely given how specific the names are, and a build would settle it at once.

A test should pin the result rather than the helper. After building the control, it should check that the first and third numbers and averages of containers 12 and 13, the second and fourth of container 14 and the third to sixth of container 15 report 5, true and 2. It should also compare an unformatted neighbour, such as "Number2" in container 12, with its value before the setup, so an extra position would be caught. Reaching the containers from a test probably needs some form of access that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Sets up the fixed display settings of a server-monitoring control in one method,
- * SetStaticValues. It pre-fills eight history charts with zeroed points and attaches named average
+ * SetStaticValues, with a small helper, DecimalIndicatorKeys, that builds the keys of the numeric
+ * indicators to format. It pre-fills eight history charts with zeroed points and attaches named average
  * objects to eight multi-gauge containers. It also writes each container's title, bar captions and
  * unit captions, formats selected numeric indicators, and tunes scaling on the myCounters entries
  * for each area. The method works entirely on fields shared with the rest of the partial class:
@@ -19,6 +20,36 @@
 {
 	public partial class UserControl2 : GaugeControl
     {
+        // Format shared by every numeric indicator that shows a fractional figure, such as
+        // megabytes or percentages. Change the precision here and all of them follow.
+        private const int DecimalIndicatorDigits = 5;
+        private const int DecimalIndicatorDecimals = 2;
+
+        /// <summary>
+        /// Builds the NumericIndicators keys for the given gauge positions, counted from 1. Each
+        /// position yields two keys, its number and its average, so the two are always formatted
+        /// together. All the number keys come first, followed by all the average keys.
+        /// </summary>
+        private static string[] DecimalIndicatorKeys(params int[] gauges)
+        {
+            string[] keys = new string[gauges.Length * 2];
+            for (int i = 0; i < gauges.Length; i++)
+            {
+                string number = "Number";
+                string average = "Average";
+                // The indicators of the first gauge carry no position in their keys; those of
+                // every later gauge do, as in "Number3" and "Average3".
+                if (gauges[i] > 1)
+                {
+                    number += gauges[i];
+                    average += gauges[i];
+                }
+                keys[i] = number;
+                keys[gauges.Length + i] = average;
+            }
+            return keys;
+        }
+
         /// <summary>
         /// Works in two phases: first the chart loops, then one block per gauge container,
         /// gaugeContainer10 through gaugeContainer17. Each container block follows the same order:
@@ -212,18 +243,12 @@
             // Number, Number3, Average and Average3 (the first and third indicators, matching the
             // byte gauges) get five digits, a visible decimal point and two decimals. Indicators
             // for the operation gauges keep whatever format they already have.
-            this.gaugeContainer12.NumericIndicators["Number"].Digits = 5;
-            this.gaugeContainer12.NumericIndicators["Number"].ShowDecimalPoint = true;
-            this.gaugeContainer12.NumericIndicators["Number"].Decimals = 2;
-            this.gaugeContainer12.NumericIndicators["Number3"].Digits = 5;
-            this.gaugeContainer12.NumericIndicators["Number3"].ShowDecimalPoint = true;
-            this.gaugeContainer12.NumericIndicators["Number3"].Decimals = 2;
-            this.gaugeContainer12.NumericIndicators["Average"].Digits = 5;
-            this.gaugeContainer12.NumericIndicators["Average"].ShowDecimalPoint = true;
-            this.gaugeContainer12.NumericIndicators["Average"].Decimals = 2;
-            this.gaugeContainer12.NumericIndicators["Average3"].Digits = 5;
-            this.gaugeContainer12.NumericIndicators["Average3"].ShowDecimalPoint = true;
-            this.gaugeContainer12.NumericIndicators["Average3"].Decimals = 2;
+            foreach (string key in DecimalIndicatorKeys(1, 3))
+            {
+                this.gaugeContainer12.NumericIndicators[key].Digits = DecimalIndicatorDigits;
+                this.gaugeContainer12.NumericIndicators[key].ShowDecimalPoint = true;
+                this.gaugeContainer12.NumericIndicators[key].Decimals = DecimalIndicatorDecimals;
+            }
 
 			// Both byte counters get a divisor of 1,000,000, a thousand times the 1,000 given to
 			// the two operation counters below. This split lines up with the "x MB" captions and
@@ -273,18 +298,12 @@
             this.gaugeContainer13.Labels["1k3"].Text = "x MB";
             // The same four indicator keys as in gaugeContainer12 get identical formatting, so
             // both containers show byte figures in the same five-digit, two-decimal form.
-            this.gaugeContainer13.NumericIndicators["Number"].Digits = 5;
-            this.gaugeContainer13.NumericIndicators["Number"].ShowDecimalPoint = true;
-            this.gaugeContainer13.NumericIndicators["Number"].Decimals = 2;
-            this.gaugeContainer13.NumericIndicators["Number3"].Digits = 5;
-            this.gaugeContainer13.NumericIndicators["Number3"].ShowDecimalPoint = true;
-            this.gaugeContainer13.NumericIndicators["Number3"].Decimals = 2;
-            this.gaugeContainer13.NumericIndicators["Average"].Digits = 5;
-            this.gaugeContainer13.NumericIndicators["Average"].ShowDecimalPoint = true;
-            this.gaugeContainer13.NumericIndicators["Average"].Decimals = 2;
-            this.gaugeContainer13.NumericIndicators["Average3"].Digits = 5;
-            this.gaugeContainer13.NumericIndicators["Average3"].ShowDecimalPoint = true;
-            this.gaugeContainer13.NumericIndicators["Average3"].Decimals = 2;
+            foreach (string key in DecimalIndicatorKeys(1, 3))
+            {
+                this.gaugeContainer13.NumericIndicators[key].Digits = DecimalIndicatorDigits;
+                this.gaugeContainer13.NumericIndicators[key].ShowDecimalPoint = true;
+                this.gaugeContainer13.NumericIndicators[key].Decimals = DecimalIndicatorDecimals;
+            }
 
 			// The same split as the data-volume counters applies: sct_wcbyt and sct_rcbyt take
 			// 1,000,000, while sct_wcops and sct_rcops below take 1,000.
@@ -337,18 +356,12 @@
             // Average4, instead of the odd-numbered keys used in containers 12 and 13.
             this.gaugeContainer14.Labels["1k2"].Text = "x MB";
             this.gaugeContainer14.Labels["1k4"].Text = "x MB";
-            this.gaugeContainer14.NumericIndicators["Number2"].Digits = 5;
-            this.gaugeContainer14.NumericIndicators["Number2"].ShowDecimalPoint = true;
-            this.gaugeContainer14.NumericIndicators["Number2"].Decimals = 2;
-            this.gaugeContainer14.NumericIndicators["Number4"].Digits = 5;
-            this.gaugeContainer14.NumericIndicators["Number4"].ShowDecimalPoint = true;
-            this.gaugeContainer14.NumericIndicators["Number4"].Decimals = 2;
-            this.gaugeContainer14.NumericIndicators["Average2"].Digits = 5;
-            this.gaugeContainer14.NumericIndicators["Average2"].ShowDecimalPoint = true;
-            this.gaugeContainer14.NumericIndicators["Average2"].Decimals = 2;
-            this.gaugeContainer14.NumericIndicators["Average4"].Digits = 5;
-            this.gaugeContainer14.NumericIndicators["Average4"].ShowDecimalPoint = true;
-            this.gaugeContainer14.NumericIndicators["Average4"].Decimals = 2;
+            foreach (string key in DecimalIndicatorKeys(2, 4))
+            {
+                this.gaugeContainer14.NumericIndicators[key].Digits = DecimalIndicatorDigits;
+                this.gaugeContainer14.NumericIndicators[key].ShowDecimalPoint = true;
+                this.gaugeContainer14.NumericIndicators[key].Decimals = DecimalIndicatorDecimals;
+            }
 
 			// Six log counters are configured. sctwlgbyt and sctrlgbyt take the 1,000,000 divisor,
 			// and the other four take 1,000.
@@ -414,30 +427,12 @@
             // The five-digit, two-decimal format goes only on Number3 to Number6 and Average3 to
             // Average6, the percentage indicators. The indicators for the two request gauges are
             // left as they are.
-            this.gaugeContainer15.NumericIndicators["Number3"].Digits = 5;
-            this.gaugeContainer15.NumericIndicators["Number3"].ShowDecimalPoint = true;
-            this.gaugeContainer15.NumericIndicators["Number3"].Decimals = 2;
-            this.gaugeContainer15.NumericIndicators["Number4"].Digits = 5;
-            this.gaugeContainer15.NumericIndicators["Number4"].ShowDecimalPoint = true;
-            this.gaugeContainer15.NumericIndicators["Number4"].Decimals = 2;
-            this.gaugeContainer15.NumericIndicators["Number5"].Digits = 5;
-            this.gaugeContainer15.NumericIndicators["Number5"].ShowDecimalPoint = true;
-            this.gaugeContainer15.NumericIndicators["Number5"].Decimals = 2;
-            this.gaugeContainer15.NumericIndicators["Number6"].Digits = 5;
-            this.gaugeContainer15.NumericIndicators["Number6"].ShowDecimalPoint = true;
-            this.gaugeContainer15.NumericIndicators["Number6"].Decimals = 2;
-            this.gaugeContainer15.NumericIndicators["Average3"].Digits = 5;
-            this.gaugeContainer15.NumericIndicators["Average3"].ShowDecimalPoint = true;
-            this.gaugeContainer15.NumericIndicators["Average3"].Decimals = 2;
-            this.gaugeContainer15.NumericIndicators["Average4"].Digits = 5;
-            this.gaugeContainer15.NumericIndicators["Average4"].ShowDecimalPoint = true;
-            this.gaugeContainer15.NumericIndicators["Average4"].Decimals = 2;
-            this.gaugeContainer15.NumericIndicators["Average5"].Digits = 5;
-            this.gaugeContainer15.NumericIndicators["Average5"].ShowDecimalPoint = true;
-            this.gaugeContainer15.NumericIndicators["Average5"].Decimals = 2;
-            this.gaugeContainer15.NumericIndicators["Average6"].Digits = 5;
-            this.gaugeContainer15.NumericIndicators["Average6"].ShowDecimalPoint = true;
-            this.gaugeContainer15.NumericIndicators["Average6"].Decimals = 2;
+            foreach (string key in DecimalIndicatorKeys(3, 4, 5, 6))
+            {
+                this.gaugeContainer15.NumericIndicators[key].Digits = DecimalIndicatorDigits;
+                this.gaugeContainer15.NumericIndicators[key].ShowDecimalPoint = true;
+                this.gaugeContainer15.NumericIndicators[key].Decimals = DecimalIndicatorDecimals;
+            }
 
 			// Only two counters are configured for this six-gauge container, sct_dbrqs and
 			// sct_ibrqs, both with divisor 1,000. No counter settings for the four percentage
